When this page opens with a seeker whose time quanta range or SJW lies outside the SJA1000 limits, for example one rebuilt from saved results, the boxes show those values unchanged. A reversed From/To pair also stays reversed. The values are only corrected once a box loses focus, so pressing Calculate or Back without touching a box passes invalid filters on. The page should show and compile only valid values.

Each filter box gets its value in one of two ways: it is loaded from the shared `BitrateSeeker` when the page is built, or it is edited by the user and fixed up in a LostFocus handler. `txtTimeQuanta_LostFocus` clamps to `m_dataRanges.MinimumTimeQuanta`/`MaximumTimeQuanta` and swaps a reversed pair. `txtSJW_LostFocus` clamps to 1 and the SJA1000 maximum. The load path does much less. `CheckBitDurationValues` writes `MinimumTimeQuantumCount` and `MaximumTimeQuantumCount` straight into the boxes. `CheckSjwValues` only caps the SJW at the maximum and never raises it to 1.

The seeker often was not built for these limits. Page5 rebuilds it through a mapper from saved results, and Page3 hands over whatever seeker it holds, which was probably set up elsewhere. If the user presses Calculate without visiting a box, `CompileValues` parses the raw text. With the TimeQuanta or SJW checkbox checked, out-of-range or reversed values go to the calculation page unchanged. The comment in `CheckBitDuration` claims the focus-loss handler has already kept the boxes within range. That is only true after a box has actually had focus.

The least surprising fix is for the load path to apply the same rules as the focus-loss handlers. The time quanta values are clamped to the data ranges, and then From and To are swapped if From is greater. The SJW is raised to 1 when it is below 1, and capped as before. I considered a second option: clamp inside `CompileValues` instead. The user would then see one value and get another, and the unchecked filters would still show nonsense. Calling the LostFocus handlers from the constructor would need a fake sender. Calling them once per time quanta box would also run the swap against a half-updated pair. So I add a small helper that turns a stored count into clamped text. It takes a `long`, because the LostFocus code already compares an `int` against these limits, so comparing a `long` against them compiles as well. The swap works on the two strings before anything is written into the boxes. The stored seeker values themselves are not touched here. `CompileValues` only overwrites them when a checkbox is checked, as before.

Two examples show the difference. A stored SJW of 0 shows "0" today, and with the SJW filter checked, Calculate sends 0. With the fix the box shows "1", the same value `txtSJW_LostFocus` would produce. Now take stored time quanta counts where the minimum is above the SJA1000 maximum and the maximum is below the SJA1000 minimum. Today both appear as they are, reversed and out of range. With the fix the pair becomes the SJA1000 minimum and maximum, in order. Values already inside the range and already ordered display exactly as before, so the normal round trip between Page3 and this page does not change.

Tests should pin down four cases: a seeker with counts below and above the limits, a reversed pair inside the limits, an SJW of 0, and an SJW above the maximum. Each case should check the box text right after construction and the seeker values after `CompileValues` with the checkboxes checked. I also update the `CheckBitDuration` comment, since the boxes are now kept in range on load as well as on focus loss.

@@ -76,8 +76,36 @@
 		{
 			this.chbTimeQuanta.isCheckboxChecked = this.m_Calculator.FilterBy.HasFlag(Peak.Can.Bitrate.FilterOptions.TimeQuanta);
 
-			this.txtTimeQuantaFrom.Text = this.m_Calculator.MinimumTimeQuantumCount.ToString();
-			this.txtTimeQuantaTo.Text = this.m_Calculator.MaximumTimeQuantumCount.ToString();
+			// Stored counts may come from another page or from saved results, so they are clamped
+			// to the SJA1000 range and ordered here, just as the focus-loss handler would do.
+			string from = ClampTimeQuanta(this.m_Calculator.MinimumTimeQuantumCount);
+			string to = ClampTimeQuanta(this.m_Calculator.MaximumTimeQuantumCount);
+
+			if (long.Parse(from) > long.Parse(to))
+			{
+				string oldValue = from;
+
+				from = to;
+				to = oldValue;
+			}
+
+			this.txtTimeQuantaFrom.Text = from;
+			this.txtTimeQuantaTo.Text = to;
+		}
+
+		private string ClampTimeQuanta(long value)
+		{
+			if (value < m_dataRanges.MinimumTimeQuanta)
+			{
+				return m_dataRanges.MinimumTimeQuanta.ToString();
+			}
+
+			if (value > m_dataRanges.MaximumTimeQuanta)
+			{
+				return m_dataRanges.MaximumTimeQuanta.ToString();
+			}
+
+			return value.ToString();
 		}
 
 		private void CheckSjwValues()
@@ -85,11 +113,18 @@
 
 			this.chbSjw.isCheckboxChecked = this.m_Calculator.FilterBy.HasFlag(Peak.Can.Bitrate.FilterOptions.SynchronizationJumpWidth);
 
-			// A stored SJW above the SJA1000 maximum is shown as the maximum; for example, a
-			// stored 6 with a maximum of 4 displays 4.
-			this.txtSJW.Text = this.m_Calculator.SynchronizationJumpWidth <= m_dataRanges.MaximumSynchronizationJumpWidth
-							 ? this.m_Calculator.SynchronizationJumpWidth.ToString()
-							 : m_dataRanges.MaximumSynchronizationJumpWidth.ToString();
+			// A stored SJW below 1 is shown as 1 and one above the SJA1000 maximum is shown as the
+			// maximum; for example, a stored 6 with a maximum of 4 displays 4.
+			if (this.m_Calculator.SynchronizationJumpWidth < 1)
+			{
+				this.txtSJW.Text = "1";
+			}
+			else
+			{
+				this.txtSJW.Text = this.m_Calculator.SynchronizationJumpWidth <= m_dataRanges.MaximumSynchronizationJumpWidth
+								 ? this.m_Calculator.SynchronizationJumpWidth.ToString()
+								 : m_dataRanges.MaximumSynchronizationJumpWidth.ToString();
+			}
 		}
 
 		/// <summary>
@@ -132,8 +167,8 @@
 			{
 				this.m_Calculator.FilterBy |= Peak.Can.Bitrate.FilterOptions.TimeQuanta;
 
-				// Parsed as unsigned; the focus-loss handler has already kept these boxes between
-				// the SJA1000 minimum and maximum time quanta.
+				// Parsed as unsigned; loading and the focus-loss handler have already kept these
+				// boxes between the SJA1000 minimum and maximum time quanta.
 				this.m_Calculator.MinimumTimeQuantumCount = Convert.ToUInt32(this.txtTimeQuantaFrom.Text);
 				this.m_Calculator.MaximumTimeQuantumCount = Convert.ToUInt32(this.txtTimeQuantaTo.Text);
 			}
